The archive node writes a debug line for every directory and file it adds, but nothing about the rest of its life. Nobody can tell from the debug output whether caching was on or which temporary zip was used. Nor does it show whether the XML was stored, or where the closed archive went: moved to a target, left in place, or handed on as "arc". A failed delete of the temp file is passed on without the file's name. The debug output should follow the archive from creation through close and cleanup, so a missing or stray archive can be traced.

Today the node logs through DumpEnv.addDebug only in the append methods. The constructor makes a temp file name with CommonEnv.GetTempFileName and builds an uncompressed PSAZipper on it, or leaves m_ziper null, and says nothing either way. CloseToFile and Close add the XML under XML_DATA when m_saveXml is set, close the zipper, and then either move Files[0] to the target or pass it to doAppendFile as "arc". None of this is logged. doStdClose deletes m_tempFileName and, if that throws, hands the exception to DumpEnv.ignoreException. The log then shows that something went wrong but not which file was involved.

The gap matters because the interesting outcomes all happen at close. With a null or empty fileName, CloseToFile quietly skips the move. With no cache, every append goes to empty doAppend bodies. Both are legal and both look like lost data if the log is silent. So I want one debug line at each decision point, in the same "ArchiveNode..." style the append methods already use, sent through the same DumpEnv.addDebug call.

In the constructor I log both branches. The cache branch names the temp zip and the saveXml flag. The other branch says that content goes to doAppend. env is checked for null just above and the node has no parent yet, so the DumpEnv property is safe there.

In CloseToFile I log the XML being stored, the zip being closed at m_ziper.Path, and then which way the fileName check went. When there is a target, I compute the archive path once into a local, log it with the target and pass the same local to FileUtils.MoveFile. The path is still only built inside the non-empty branch. I keep it there on purpose and do not hoist it above the check: reading Files[0] when no move happens would add an index that the present code never touches there. The empty branch logs that the archive is not moved and names only m_ziper.Path for the same reason.

Close gets the same treatment: the XML line, the close line, and a line naming the archive path handed to doAppendFile as "arc". Again I hold the path in a local so the logged value and the passed value cannot differ. The argument order and the "arc" name stay as they are.

In doStdClose I log the delete before the try, so that a throwing logger cannot be swallowed by the catch. In the catch I add a line with the file name and the exception message, and then still call ignoreException(e) as now. Clearing m_tempFileName afterwards is untouched. A child node never reaches these lines with a non-null name, so walking up through DumpEnv from a child is not a concern.

I could have put one summary line at the end of each close. But that would lose the order of steps, and a failure in MoveFile or close would leave no trace of how far things got. Logging just before each action means the last line before an exception names the step that failed. None of the changed lines alters results, exceptions or the order of calls to the zipper and FileUtils.

As an example, take a root built with cacheFiles and saveXml set, then closed with CloseToFile("out.zip"). Today the debug log holds only the append lines. With the change it also shows the temp zip name at construction, then "ArchiveNode:zip addXml '-xml-'", the close at the zipper's directory, "ArchiveNode: move archive '<dir>\<name>' to 'out.zip'", and the temp file delete. The same call with an empty fileName today moves nothing and says nothing. It now logs that the archive at the directory is not moved. A test with a capturing DumpEnv should check these lines in that order for both cases. It should also check that a second CloseToFile adds no zip lines, because m_ziper is null by then, and that a failing delete logs the file name twice and still reaches ignoreException.

@@ -63,6 +63,11 @@
                     Path.GetFileName(m_tempFileName),
                     string.Empty,
                     CompressionLevel.none, 0);
+                DumpEnv.addDebug(string.Format("ArchiveNode: caching content in temp zip '{0}' (saveXml={1})", m_tempFileName, saveXml));
+            }
+            else
+            {
+                DumpEnv.addDebug(string.Format("ArchiveNode: no file cache, content goes to doAppend (saveXml={0})", saveXml));
             }
         }
 
@@ -220,14 +225,22 @@
                 if (m_saveXml)
                 {
                     // The XML is added before close so it ends up inside the archive.
+                    DumpEnv.addDebug(string.Format("ArchiveNode:zip addXml '{0}'", XML_DATA));
                     m_ziper.addXmlToZip(XML_DATA, XmlDocument);
                 }
+                DumpEnv.addDebug(string.Format("ArchiveNode:zip close at '{0}'", m_ziper.Path));
                 m_ziper.close();
                 if (!string.IsNullOrEmpty(fileName))
                 {
                     // Files[0] is taken as the archive to move. With a null or empty fileName the
                     // archive is not moved.
-                    FileUtils.MoveFile(Path.Combine(m_ziper.Path, m_ziper.Files[0]), fileName);
+                    string arcPath = Path.Combine(m_ziper.Path, m_ziper.Files[0]);
+                    DumpEnv.addDebug(string.Format("ArchiveNode: move archive '{0}' to '{1}'", arcPath, fileName));
+                    FileUtils.MoveFile(arcPath, fileName);
+                }
+                else
+                {
+                    DumpEnv.addDebug(string.Format("ArchiveNode: no target file, archive at '{0}' is not moved", m_ziper.Path));
                 }
                 // Clearing the zipper makes a second close skip these steps.
                 m_ziper = null;
@@ -241,6 +254,7 @@
             // is cleared anyway, so the delete is not retried.
             if (m_tempFileName != null)
             {
+                DumpEnv.addDebug(string.Format("ArchiveNode: delete temp file '{0}'", m_tempFileName));
                 try
                 {
                     FileUtils.DeleteFile(m_tempFileName);
@@ -248,6 +262,7 @@
                 catch (Exception e)
                 {
                     // OK ignore
+                    DumpEnv.addDebug(string.Format("ArchiveNode: cannot delete temp file '{0}': {1}", m_tempFileName, e.Message));
                     DumpEnv.ignoreException(e);
                 }
                 m_tempFileName = null;
@@ -260,12 +275,16 @@
             {
                 if (m_saveXml)
                 {
+                    DumpEnv.addDebug(string.Format("ArchiveNode:zip addXml '{0}'", XML_DATA));
                     m_ziper.addXmlToZip(XML_DATA, XmlDocument);
                 }
+                DumpEnv.addDebug(string.Format("ArchiveNode:zip close at '{0}'", m_ziper.Path));
                 m_ziper.close();
                 // Passes the closed archive to doAppendFile under the name "arc". Unlike
                 // CloseToFile, Close is virtual.
-                doAppendFile("arc", Path.Combine(m_ziper.Path, m_ziper.Files[0]));
+                string arcPath = Path.Combine(m_ziper.Path, m_ziper.Files[0]);
+                DumpEnv.addDebug(string.Format("ArchiveNode: pass archive '{0}' as 'arc'", arcPath));
+                doAppendFile("arc", arcPath);
                 m_ziper = null;
             }
             doStdClose();
